The injection tests cover methods marked for injection only in their plainest form: Squire has a single [Inject] method with one parameter. Nothing checks that a method marked Inject with a bucket identifier, InjectAny or InjectAll gets its arguments the way a field with the same attribute would. A valid InjectAll method whose parameters are all lists is also never exercised, even though the malformed one is. I want tests showing that each attribute form on a method resolves its parameters like the matching field, including methods with more than one parameter.

Today the only valid method injection in these tests is Squire.Receive. It is marked with a bare [Inject] and takes one IWeapon, and the test checks that it receives the default sword. The other attribute forms are checked only on fields and properties: Identified carries [Inject("ui")], Any carries [InjectAny] and All carries [InjectAll]. On the method side the only other case is BadSquire.Receive, which checks that an InjectAll method with a non-list parameter is skipped and logged. So the invalid InjectAll method has a test and the valid one has none. A method carrying an identifier or InjectAny is never tried at all.

This matters because method injection takes its own path. The extension has to resolve every parameter separately and then invoke the method. A regression in that path could go unnoticed: for example, ignoring the identifier for method parameters and falling back to the default bucket, or handling only the first parameter. The field assertions would still pass.

I want a new nested class, Herald, with no fields marked for injection. Its plain public fields record what each method received. The class has three methods. ReceiveAll is marked [InjectAll] and takes a List<IWeapon> and a List<IShield>, so two list parameters are filled in one call. ReceiveFromUi is marked [Inject("ui")] and takes an IWeapon. ReceiveAny is marked [InjectAny] and takes an IShield. A separate class is better than more methods on Squire. Squire's test already asserts that Received is the sword, and mixing more methods into it would make it harder to tell which member a failure belongs to.

The bindings in the new test match those in Inject_FillsFieldsPropertiesAndMethods: a sword in the default bucket, and a bow and a shield in the "ui" bucket. With these, each method has a distinct expected argument. A wrong bucket choice then shows up as the wrong instance, not as a lucky match. For ReceiveFromUi, a correct identifier gives the bow, while a fallback to default would give the sword. For ReceiveAny, only "ui" holds an IShield, so the shield is the only correct answer. For ReceiveAll, the weapons list should be sword then bow. That is the same order the existing field test expects, following its comment that the default bucket comes first. The shields list should hold exactly the one shield.

For the single-element list I use Assert.Single and then Assert.Same on its result. I do not compare against an array of shields. The list's element type is IShield, while an array built from a local would be Shield[], and Assert.Single with Assert.Same checks identity directly. For the weapons I reuse the existing pattern, Assert.Equal(new[] { sword, bow }, ...), which already compiles against a List<IWeapon> in this file.

Some edge cases are worth pinning. If the extension passed null for the second parameter of an InjectAll method, Shields would be null and Assert.Single would fail. If it skipped a method because InjectAny on a method is unsupported, Any would stay null, and Assert.Same(shield, ...) fails on null. I add no malformed cases here. Their log messages for these forms are not something the current tests establish, and guessing the text would make the test brittle.

The header comment says the nested classes carry the attributes in valid and malformed forms. It does not yet say that methods take their arguments the same way fields do, so I add a sentence there. That way a reader knows the method cases exist and why they have their own fixture. The Squire class and its test stay as they are; no existing assertion is loosened.

As an example run, take the bindings above under the new test. After herald.Inject(), FromUi is the bow and not the sword, Any is the shield, Weapons equals [sword, bow], and Shields holds only the shield. Without the new test, a change that made ReceiveFromUi receive the sword would still pass the whole suite. That is the gap this closes.

@@ -2,7 +2,9 @@
  * Tests the attribute-driven provision and injection extensions. Provide binds what methods marked
  * Provide or ProvideAll return into the locator's buckets. Inject fills members marked Inject,
  * InjectAny or InjectAll from those buckets, and ProvideAndInject does both on one object. The
- * nested classes carry the attributes in valid and malformed forms. Each test sets up buckets and
+ * nested classes carry the attributes in valid and malformed forms. Methods take their arguments
+ * the same way fields do, one resolution per parameter, so they get a fixture of their own. Each
+ * test sets up buckets and
  * bindings through FeatherDL, calls one extension, then checks the resolved instances or the text
  * that Capture returned, since malformed members are expected to be skipped and logged rather than
  * thrown.
@@ -76,6 +78,31 @@
         }
 
         /// <summary>
+        /// Only methods are marked here, one per attribute form, so each field shows what the
+        /// matching method was given. ReceiveAll takes two lists to check every parameter is filled.
+        /// </summary>
+        private class Herald
+        {
+            public List<IWeapon> Weapons;
+            public List<IShield> Shields;
+            public IWeapon FromUi;
+            public IShield Any;
+
+            [InjectAll]
+            private void ReceiveAll(List<IWeapon> weapons, List<IShield> shields)
+            {
+                Weapons = weapons;
+                Shields = shields;
+            }
+
+            [Inject("ui")]
+            private void ReceiveFromUi(IWeapon weapon) => FromUi = weapon;
+
+            [InjectAny]
+            private void ReceiveAny(IShield shield) => Any = shield;
+        }
+
+        /// <summary>
         /// The fields start as "old" weapons so the test can tell they were left untouched. Receive
         /// is skipped as a whole because its second parameter is not a list, so Received stays
         /// null.
@@ -156,6 +183,26 @@
         }
 
         [Fact]
+        public void Inject_FillsMethodParametersByIdentifierAnyAndAll()
+        {
+            Weapon sword = new("sword"), bow = new("bow");
+            var shield = new Shield();
+            FeatherDL.CreateBucket("ui");
+            FeatherDL.Bind<IWeapon>().To(sword).Bind();
+            FeatherDL.Bind<IWeapon>().To(bow).InBucket("ui").Bind();
+            FeatherDL.Bind<IShield>().To(shield).InBucket("ui").Bind();
+            var herald = new Herald();
+
+            herald.Inject();
+
+            // The identified method must get the "ui" bow, not fall back to the default sword.
+            Assert.Same(bow, herald.FromUi);
+            Assert.Same(shield, herald.Any);
+            Assert.Equal(new[] { sword, bow }, herald.Weapons);
+            Assert.Same(shield, Assert.Single(herald.Shields));
+        }
+
+        [Fact]
         public void Inject_SmartFallsBackFromTheGameObjectToTheSceneToTheDefaultBucket()
         {
             Weapon own = new("own"), scene = new("scene"), fallback = new("default");
